The conversion log exists only inside the converter window. Once the window closes, the account of what was converted is gone, and so are the error and warning totals, which are private to the form. Users should be able to right-click the log and save it to a text file of their choice, with both totals at the top. Copy and Select All should be offered in the same menu, which takes the place of the standard text box menu. Cancelling must write nothing, a failed save must be explained to the user, and conversions must behave as before.

The form keeps its conversion state in private members. The error and warning counters are two plain ints that start at zero, and the log lives in a text box on the same window. Nothing in these lines turns either of them into something that outlasts the form. The program starts the window with Application.Run on a fresh DBConverterForm, so when the user closes it the instance goes away, and the text and totals go with it.

For a database conversion that matters more than for most tools. Someone who moves an analyzer database from one version to another may need to show afterwards that it went cleanly, or hand the messages to somebody who can explain a warning. Selecting the text by hand and pasting it elsewhere works, but it is easy to miss part of it, and it leaves out the counters unless the log happens to repeat them.

I considered a new button, since the form already has many. A button needs a position and size, and the layout is probably set in the designer half of the class, so I would be guessing at free space on a crowded window. A context menu on the log needs no layout at all and sits exactly where the user is looking. It can also be built entirely beside the fields it uses, which keeps the feature in one place.

The hook is an override of OnLoad. The constructor is defined in another part of the class and probably calls the control initialisation, so by the time the form loads the text box should exist. Building the menu there leaves the constructor alone, and a form that is only constructed and never displayed does no extra work. OnLoad still calls the base method, so any Load handlers run as they do now. It is worth checking that no other part of the class already overrides OnLoad, because two overrides would not compile.

A form displayed modally, closed and displayed again can load more than once. Without a guard, each load would build another menu and leave the earlier one waiting in the container. Testing _cmsLog for null before building settles that: the first load creates the menu, and every later one goes straight to the base call.

Assigning a ContextMenuStrip to a text box suppresses the standard edit menu that Windows supplies. If I offered only the save command, a user who right-clicks to copy one line would lose that ability. So the menu carries Copy and Select All first, then a separator, then the save command. Cut, Paste, Undo and Delete drop out of the right-click menu, which suits a box that holds output; the keyboard shortcuts are not touched. Select All focuses the box first, because a text box normally hides its selection while it lacks focus.

The commands should reflect what is possible at the moment. When the menu opens, Copy is enabled only if the selection length is above zero, while Select All and the save command are enabled only if the log has any text. With an empty log all three are greyed, so nobody saves a file with two totals and no messages. With a log of forty characters and nothing selected, Copy is grey and the other two are available.

The saved text starts with the totals, a blank line, and then the log as it stands. Take an error count of 2, a warning count of 5 and a log reading "Table A copied". At present those values stay in the form and no file results. With the new command the file reads "Errors: 2", then "Warnings: 5", then an empty line, then "Table A copied". On a run with both counters at zero the first two lines say 0 and 0, which is itself useful to have in writing. The counters are read as they are and never modified. I still have to confirm that the conversion code updates them as it goes, since the header is only as good as they are.

The log text is read after the dialog returns, so a save made during a running conversion captures what the box holds when the user confirms, not what it held when the menu opened. I write UTF-8 with an explicit Encoding.UTF8, so that accented characters in table or application names survive and the byte order mark lets simple editors recognise the encoding.

One trap is the working directory. A file dialog can change it for the whole process, and this form holds helper process handles and imports a native function from AMDFileInfo.dll by bare name. Either could probably depend on the current directory. Setting RestoreDirectory to true means choosing a folder for the log does not leave the process pointing at that folder.

Writing can fail for ordinary reasons: a file held open by another program, a full disk, a read-only target. Those surface as IOException or UnauthorizedAccessException, and both lead to a message box containing the system's own explanation. I leave other exception types alone, because they would point to a programming error and not to a poor choice of file. Cancelling returns before anything is written. The dialog sits in a using block, so every path releases it.

For clean-up, the menu is created with the form's component container, and the existing Dispose already releases that container. If there is no container yet, the menu code creates one, so the description of that field needs to cover more than designer components. A test should load the form and check that the log has a menu, that loading again keeps the same instance, and that the commands' enabled states follow the text and the selection. The save itself goes through a modal dialog, so cancelling, overwriting and a locked target are best tried by hand.

@@ -1,11 +1,14 @@
 /*
  * Partial Windows Forms class that declares the converter window's controls, its helper process
  * handles, its conversion state and a native call for reading version details from a database
- * file. It also releases the component container when the form is disposed.
+ * file. It also provides the context menu that copies or saves the conversion log, and releases
+ * the component container when the form is disposed.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -20,7 +23,7 @@
     public partial class DBConverterForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Container for designer components, released in Dispose.
+        /// Container for designer components and the log menu, released in Dispose.
         /// </summary>
         private IContainer components;
 
@@ -80,6 +83,10 @@
         private Label _lblSourceName;
         private Label _lblTargetName;
         private HelpProvider helpProvider1;
+        private ContextMenuStrip _cmsLog;
+        private ToolStripMenuItem _tsmiLogCopy;
+        private ToolStripMenuItem _tsmiLogSelectAll;
+        private ToolStripMenuItem _tsmiLogSave;
         private CheckBox _cbxemSNE;
 		private CheckBox _cbxNoemSNE;
         private Process _hSourceDBProcess;
@@ -97,7 +104,7 @@
         /// </summary>
         private Regex _ipRegExPattern;
         /// <summary>
-        /// Error and warning counters start at zero.
+        /// Error and warning counters start at zero. Both are written at the top of a saved log.
         /// </summary>
         private int _conversionErrorCount;
         private int _conversionWarningCount;
@@ -117,6 +124,89 @@
         public static extern int GetDBFileVersionInfo(
           string amdFilePath,
           ref int dbVersion, ref double schemaVersion, ref int hasCL);
+
+        /// <summary>
+        /// Attaches the log menu. A form can load more than once, so the menu is built only once.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (_cmsLog == null)
+                CreateLogMenu();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Builds the log menu. It replaces the standard text box menu, so it offers Copy and
+        /// Select All as well as saving.
+        /// </summary>
+        private void CreateLogMenu()
+        {
+            if (this.components == null)
+                this.components = new Container();
+
+            _tsmiLogCopy = new ToolStripMenuItem("&Copy", null, new EventHandler(_tsmiLogCopy_Click));
+            _tsmiLogSelectAll = new ToolStripMenuItem("Select &All", null, new EventHandler(_tsmiLogSelectAll_Click));
+            _tsmiLogSave = new ToolStripMenuItem("&Save Log As...", null, new EventHandler(_tsmiLogSave_Click));
+
+            _cmsLog = new ContextMenuStrip(this.components);
+            _cmsLog.Items.AddRange(new ToolStripItem[] {
+                _tsmiLogCopy, _tsmiLogSelectAll, new ToolStripSeparator(), _tsmiLogSave });
+            _cmsLog.Opening += new CancelEventHandler(_cmsLog_Opening);
+            _txtLog.ContextMenuStrip = _cmsLog;
+        }
+
+        private void _cmsLog_Opening(object sender, CancelEventArgs e)
+        {
+            _tsmiLogCopy.Enabled = _txtLog.SelectionLength > 0;
+            _tsmiLogSelectAll.Enabled = _txtLog.TextLength > 0;
+            _tsmiLogSave.Enabled = _txtLog.TextLength > 0;
+        }
+
+        private void _tsmiLogCopy_Click(object sender, EventArgs e)
+        {
+            _txtLog.Copy();
+        }
+
+        private void _tsmiLogSelectAll_Click(object sender, EventArgs e)
+        {
+            _txtLog.Focus();
+            _txtLog.SelectAll();
+        }
+
+        private void _tsmiLogSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = "ConversionLog.txt";
+                dialog.DefaultExt = "txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                // Choosing a folder must not move the working directory of the whole process.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string header = string.Format("Errors: {0}{2}Warnings: {1}{2}{2}",
+                    _conversionErrorCount, _conversionWarningCount, Environment.NewLine);
+                try
+                {
+                    File.WriteAllText(dialog.FileName, header + _txtLog.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowLogSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowLogSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowLogSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The log could not be saved. " + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// This follows the standard dispose pattern.
